The walker helper in the platform tests always turns on detaching from the base when the platform's move ends. Nothing covers the other setting, where a rider should stay parented once the platform stops. Riding with detaching turned off should be testable and checked.

The `Walker` helper builds the rider with `MovementParallelToSurface` and hard-codes `detachesFromParentOnMoveEnabled` to true. The only riding test checks that path: the walker is parented to the base while riding, and at the move end it is unparented at (0,5) and returned to low friction. Because the flag is fixed, no test can build a walker that keeps its parent. So the behaviour when detaching is off has no test. That is a real gap, because the flag is part of the component's configuration.

The simplest option is to pass the flag into the helper as an optional trailing parameter that defaults to true. Existing calls such as `Walker(new Vector3(1, 0), out low, out high)` and `Walker(Vector3.zero, out _, out _)` keep their current setup. C# allows an optional parameter after `out` parameters, so no call has to change. I prefer this to a second walker builder, which would copy all the component setup for one boolean.

The new case mirrors the riding test. It uses a looping platform from 3 to 8, a deck on layer 10 with a `BoxCollider2D`, the walker at (1,0) and the vertical axis held at 1. It runs the same 63 steps in total (3 + 10 + 50). With detaching on, the existing test ends with a null parent and the walker at (0,5). With detaching off, I expect the parent to still be `platform.PlatformBase`. The world position should still be (0,5), because the walker kept its (0,-3) local offset and the base stopped at 8. I deliberately do not assert the friction material. Whether the material switches back when the walker stays attached is probably decided separately inside `MovementParallelToSurface`, and it still has to be checked before anything pins it down.

The helper's doc comment gains one sentence noting that detaching can be turned off. The existing riding test and the detector test are untouched, and no check is loosened.

@@ -132,8 +132,9 @@
     /// <summary>
     /// Builds an active walker with ground and platform detection, jumping and surface movement.
     /// The two friction materials are returned so tests can check which one the body is using.
+    /// Detaching from the base at the platform's move end can be turned off.
     /// </summary>
-    static GameObject Walker(Vector3 position, out PhysicsMaterial2D low, out PhysicsMaterial2D high)
+    static GameObject Walker(Vector3 position, out PhysicsMaterial2D low, out PhysicsMaterial2D high, bool detaches = true)
     {
         low = new PhysicsMaterial2D();
         high = new PhysicsMaterial2D();
@@ -147,7 +148,7 @@
             .Set("platformLayerMask", (LayerMask)(1 << 10));
         walker.AddComponent<PlatformerJump>();
         walker.AddComponent<MovementParallelToSurface>().Set("lowFrictionMaterial", low).Set("highFrictionMaterial", high)
-            .Set("detachesFromParentOnMoveEnabled", true);
+            .Set("detachesFromParentOnMoveEnabled", detaches);
         walker.SetActive(true);
         return walker;
     }
@@ -177,6 +178,24 @@
         // at 5 and returned to low friction.
         Near(new Vector3(0, 5), walker.transform.position);
         Assert.Equal(low, walker.GetComponent<Rigidbody2D>().sharedMaterial);
+    }
+
+    [Fact]
+    public void AWalkerThatDoesNotDetachStaysOnTheBaseAfterItsMoveEnd()
+    {
+        Platform platform = Build(true, 3, 8);
+        var deck = platform.PlatformBase.gameObject;
+        deck.layer = 10;
+        deck.AddComponent<BoxCollider2D>();
+        GameObject walker = Walker(new Vector3(1, 0), out _, out _, false);
+        Host.SetAxis("Vertical", 1);
+        walker.GetComponent<InputManager>().HandlePCInput();
+
+        Host.Steps(63);
+        // With detaching turned off, the walker is still a child of the base when it stops at 8,
+        // so it keeps its (0,-3) offset and rests at 5.
+        Assert.Equal(platform.PlatformBase, walker.transform.parent);
+        Near(new Vector3(0, 5), walker.transform.position);
     }
 
     [Fact]
